Merging values into a page's ParamJson with MergeParamJson changes only the text. If the page's controls and view code are already loaded, they keep their old values, so the object contradicts its own ParamJson.

Callers should be able to ask, per merge, for the merged settings to take effect at once. Anything the merge does not mention stays as it is on a loaded page, and controls added through AddOrMergeControl must survive. If the merged text cannot be parsed, the error should reach the caller and the page should be unchanged. Merges that do not ask for this behave as today.

MergeParamJson today does one thing: for a non-empty dictionary it assigns ParamJson the result of JsonSettings.MergeIntoJson. Its own comment admits the consequence, that controls or ViewCode already loaded are not refreshed. The comment on _PageControlsRead says the same from the other side: the flag goes to true at the start of LoadPageControls and nothing sets it back, so later changes to ParamJson are not re-parsed unless LoadPageControls is called directly.

So the outcome of a merge depends on whether somebody has read the controls beforehand. On a page that nobody has loaded, the first read parses the merged text and everything agrees. On a loaded page the text moves on while the parsed fields stay behind. A caller who merges a new view code has no way to tell which of the two it gets, short of knowing the loading history of the object.

The obvious remedy is for the caller to call LoadPageControls after the merge. That is too blunt. It replaces _PageControls with a new list built from ParamJson alone, so every control that came in through AddOrMergeControl disappears. It probably also puts back the view code and its type from the JSON, even when the merge concerned something else and a caller has since assigned a different value through the property.

I also consider making the ParamJson setter reset the flag. That would change what every existing assignment leads to, including the ones made while a page is being filled from data, and it would lose added controls in the same way. A choice made at the merge itself is narrower. I give MergeParamJson an optional boolean, applyNow, which defaults to false, so an existing call with one argument compiles and does exactly what it does now.

When applyNow is true, the merged text is parsed by LoadPageControls itself and not by a second parser. That matters because the refreshed page should hold what a fresh load of the same ParamJson would hold. Before the parse I remember the flag, the list, the view code and its type, and afterwards I put back whatever the merge did not mention. The dictionary already tells me which keys were merged, through the same bjxf, bvar and bjxd keys the page uses for view code, view code type and controls.

Take a loaded page whose ViewCode is "A", and merge the bjxf key with the value "B". Under the present lines ParamJson probably carries "B" afterwards, assuming MergeIntoJson overwrites an existing key, while ViewCode still returns "A". With applyNow set, LoadPageControls runs on the merged text, the dictionary contains bjxf, so the parsed value is left standing and ViewCode returns "B". Without applyNow it still returns "A".

The second example is the one that rules out a plain reload. The page is loaded with "A" in its JSON, a caller then assigns ViewCode = "C", and a later merge mentions only bvar. A plain reload would bring "A" back. With the new lines the dictionary has no bjxf entry, so the remembered "C" is restored, and only the view code type follows the merged text. The list of controls is also the very same list object as before, because bjxd is not mentioned either.

Added controls need a record of their own. The parsed list does not distinguish a control that came from JSON from one that was appended in code, and a merge into an existing control leaves no trace beyond three changed properties. So AddOrMergeControl keeps each control it was given in _AddedControls. When the merge does mention bjxd, those controls are applied again, in the order they came, to the newly parsed list. The result is what a caller would get by repeating its own calls after the reload.

To repeat them I need the matching loop to work on a given list without recording again, so it moves into a small MergeControl helper. The rules do not change: exact Name, first match only, PropType, template name and ParamType copied, and otherwise the control is appended. AddOrMergeControl still goes through GetPageControls, so the lazy load still happens before the first control is merged, and it records the control only after the merge has succeeded.

LoadPageControls clears that record when it starts a new list. Someone who calls it directly gets the page from ParamJson alone, as now, and a later merge should not bring back controls which that call dropped. The refresh therefore takes hold of the record before it loads and puts it back afterwards. Changes made directly on the list returned by GetPageControls are not recorded, so they do not survive a merge that replaces the controls; the comment on the method says so.

A page that has not been loaded yet is a separate case. With applyNow I let the load happen in full and keep all of its results. The alternative, skipping because the first read would parse anyway, would leave the loaded state dependent on history again, which is the very thing I want to remove. A view code assigned before that first load may be replaced by the one in the JSON, but the ordinary first load carries the same risk.

Failure deserves care, because the comment in LoadPageControls warns that a throw leaves a partly filled list that is never retried. For an explicit merge that would be a poor result: the caller would see an exception and also be left with a damaged page. So the refresh catches, restores ParamJson, the flag, the list, the record, the view code and its type, and rethrows. Since the whole text is parsed, a malformed control list also fails a merge that only concerns the view code; I accept that, because the text really is unusable.

The class is marked Serializable, so a new field could matter to anyone who stores it in binary form. I mark _AddedControls with OptionalField, so data written without it can still be read; the field is then null. For that reason the list is created on first use and the refresh checks for null. Being private, it should not show up in XML output. An optional parameter does break a conversion of the method to a one-parameter delegate, but the method is internal, so a build would reveal that at once.

Tests should pin down both halves. Without applyNow, a loaded page keeps its view code after a merge. With it, the merged view code appears, a separately assigned one survives an unrelated merge, and a control added in code is still present after the control list is replaced. It also has to be checked how MergeIntoJson stores a control list passed as text: if it lands as a plain string and not an array, the parse probably throws, and the test should then see an exception and an untouched page.

@@ -5,10 +5,12 @@
  * parses these into fields the first time GetPageControls or the ViewCode getter runs, so a parsed
  * value can replace one set earlier. A few helpers rebuild text fields: MergeQueryConditions,
  * AppendDataSourcePath and MergeParamJson. Other helpers pack a boolean into MutiFlags, and Flags
- * exposes MutiFlags as a plain int.
+ * exposes MutiFlags as a plain int. On request, MergeParamJson also parses the merged text at
+ * once, so that a page already loaded shows the merged values.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -160,11 +162,19 @@
         /// </summary>
         private List<TemplateValues> _PageControls;
         /// <summary>
-        /// Set to true at the start of LoadPageControls, and no code here sets it back to false.
-        /// Later changes to ParamJson are therefore not re-parsed unless LoadPageControls is called
-        /// directly.
+        /// Set to true at the start of LoadPageControls. It goes back to false only when a merge
+        /// that had to apply at once fails on a page that was not loaded before. Later changes to
+        /// ParamJson are therefore not re-parsed unless LoadPageControls is called directly or
+        /// MergeParamJson is asked to apply them.
         /// </summary>
         private bool _PageControlsRead = false;
+        /// <summary>
+        /// The controls passed to AddOrMergeControl since the last full load, in call order. They
+        /// are merged again when MergeParamJson replaces the parsed list. Null until the first one
+        /// is added, and also after reading binary data written without this field.
+        /// </summary>
+        [OptionalField]
+        private List<TemplateValues> _AddedControls;
         internal List<TemplateValues> GetPageControls()
         {
             // Parsing happens lazily on the first call, so merely reading ParamJson from data
@@ -183,7 +193,19 @@
         /// </summary>
         internal void AddOrMergeControl(TemplateValues control)
         {
-            foreach (var i in GetPageControls())
+            MergeControl(GetPageControls(), control);
+            if (_AddedControls == null)
+            {
+                _AddedControls = new List<TemplateValues>();
+            }
+            _AddedControls.Add(control);
+        }
+        /// <summary>
+        /// Does the matching for AddOrMergeControl on the given list, without recording the control.
+        /// </summary>
+        private static void MergeControl(List<TemplateValues> controls, TemplateValues control)
+        {
+            foreach (var i in controls)
             {
                 if (i.Name == control.Name)
                 {
@@ -193,7 +215,7 @@
                     return;
                 }
             }
-            GetPageControls().Add(control);
+            controls.Add(control);
         }
         internal void LoadPageControls()
         {
@@ -201,6 +223,8 @@
             // calls return the partly filled list and never retry.
             _PageControlsRead = true;
             _PageControls = new List<TemplateValues>();
+            // A full load starts from ParamJson alone, so controls added in code are forgotten.
+            _AddedControls = null;
             // A null or empty ParamJson leaves an empty list and keeps the current _ViewCode and
             // _ViewCodeType.
             if (string.IsNullOrEmpty(ParamJson))
@@ -541,14 +565,73 @@
         }
 
         /// <summary>
-        /// The merge runs only for a non-empty dictionary. It rewrites only the ParamJson text, so
-        /// controls or ViewCode already loaded are not refreshed.
-        /// </summary>
-        internal void MergeParamJson(Dictionary<string, string> values)
+        /// The merge runs only for a non-empty dictionary. By default it rewrites only the
+        /// ParamJson text, so controls or ViewCode already loaded are not refreshed. With applyNow
+        /// the merged text is parsed at once. If that throws, the page is left as it was.
+        /// </summary>
+        internal void MergeParamJson(Dictionary<string, string> values, bool applyNow = false)
         {
             if (values != null && values.Count > 0)
             {
+                string previousJson = ParamJson;
                 ParamJson = JsonSettings.MergeIntoJson(ParamJson, values);
+                if (applyNow)
+                {
+                    ApplyMergedJson(values, previousJson);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads from the merged ParamJson. On a page loaded before, only the values whose keys
+        /// were merged change. A replaced control list gets the controls from AddOrMergeControl
+        /// again, but not changes made directly on the list returned by GetPageControls.
+        /// </summary>
+        private void ApplyMergedJson(Dictionary<string, string> values, string previousJson)
+        {
+            bool wasRead = _PageControlsRead;
+            List<TemplateValues> controls = _PageControls;
+            List<TemplateValues> addedControls = _AddedControls;
+            string viewCode = _ViewCode;
+            ViewCodeTypeEnum viewCodeType = _ViewCodeType;
+            try
+            {
+                LoadPageControls();
+            }
+            catch
+            {
+                ParamJson = previousJson;
+                _PageControlsRead = wasRead;
+                _PageControls = controls;
+                _AddedControls = addedControls;
+                _ViewCode = viewCode;
+                _ViewCodeType = viewCodeType;
+                throw;
+            }
+            // This was the first load, so there are no loaded values to keep.
+            if (!wasRead)
+            {
+                return;
+            }
+            if (!values.ContainsKey(ResourceKeys.bjxf()))
+            {
+                _ViewCode = viewCode;
+            }
+            if (!values.ContainsKey(ResourceKeys.bvar()))
+            {
+                _ViewCodeType = viewCodeType;
+            }
+            _AddedControls = addedControls;
+            if (!values.ContainsKey(ResourceKeys.bjxd()))
+            {
+                _PageControls = controls;
+            }
+            else if (addedControls != null)
+            {
+                foreach (TemplateValues control in addedControls)
+                {
+                    MergeControl(_PageControls, control);
+                }
             }
         }
 
